The match scoreboard puts every player on a single row of cards. Card width is clamped at 200, so once a lobby has more than eight players the row is wider than the fixed 1800-wide area it is meant to fit in, and the outer cards run off screen. Large modded lobbies therefore can't see everyone.

The scoreboard should never show more cards than fit. Players beyond that should move to further pages that can be switched with the left and right arrow keys while the overlay is open. An indicator should show the current page and which players it holds. When the overlay opens, it should start on the page that contains the local player.

The overlay lays its cards out in a HorizontalLayoutGroup inside a container with a fixed size of 1800 by 700. Refresh collects every player that has data, sets `count = players.Count`, and picks one card width for all of them. Counts from one to four get fixed widths. Above four, the width is `(1700 - count * 16) / count`, clamped to the range 200 to 260. The existing comment already works through the worst case that still fits: eight players give 196.5, which is clamped to 200, so eight cards plus seven gaps take 1712 of the 1800. Nothing in the method stops at eight, though. Every player gets a card, and `CreatePlayerCard` keeps adding more.

Here is what nine players do today. The raw width is (1700 - 144) / 9 ≈ 172.9, which is clamped up to 200. Nine cards plus eight gaps come to 9 × 200 + 8 × 16 = 1928, which is 128 more than the container. Ten players come to 10 × 200 + 9 × 16 = 2144, which is 344 too wide. The layout group is centred and does not control child width, so the extra width spills past both edges of the container. Depending on the canvas size, the outermost cards end up partly or fully off screen. Their stats are still rebuilt every 0.15 seconds, but nobody can read them. That is the gap I want to close.

I considered three ways to fix it. The first is to let the width keep shrinking below 200. The lower clamp exists because `UIHelpers.FormatStatRow` is given the width and lays out label and value against it, and the text runs at 13.5 points. Cards much narrower than 200 would wrap nearly every row. The second is to wrap the cards onto a second row. The cards are 620 tall in a 700-tall container, so a second row has nowhere to go without shrinking everything. The third is a scroll view. That would mean mouse interaction, and every graphic in the overlay deliberately has raycasting turned off so it never takes pointer input. Paging avoids all three problems. It keeps the card size and the text layout exactly as they are, and it only needs a keyboard, which is how the overlay is already driven.

The page size follows from the existing arithmetic. Eight is the largest count whose cards fit, so a page holds at most eight, stored as a constant next to the paging state. Refresh computes `pageCount` with ceiling division, clamps `_pageIndex` into `0..pageCount-1`, and sets `firstIndex = _pageIndex * MaxCardsPerPage` and `count = Mathf.Min(MaxCardsPerPage, players.Count - firstIndex)`. `count` now means the number of cards on the current page. It feeds the width switch and the card loop, and the loop reads `players[firstIndex + i]` while still using `i` as the card index. The card pool and the "hide extra cards" pass keep working unchanged. The pool now grows to at most eight cards. Cards past the page's count are hidden, which matters on a short last page.

Take the ten-player example under the new code. There are two pages. Page one shows players 1 to 8 at width 200 and fills 1712 of the container, exactly as eight players do today. Page two shows players 9 and 10, which gets the fixed two-card width of 320, and hides cards 2 to 7. With five players there is a single page: `firstIndex` is 0, `count` is 5, the width is clamped to 260, and the output is identical to today's.

The widths on a short last page differ from the first page. Two cards at 320 sit next to a page of eight at 200. I think that is correct. Each page is laid out for what it actually shows, and the text on each card is formatted against that card's real width, because the same `width` goes to `FormatStatRow`. The comment above the width switch currently talks about "players", so I'm rewording it to talk about cards on the page and to say that a page never exceeds the maximum, which keeps the row inside the container.

Clamping happens inside Refresh rather than where the page is changed. The player list can shrink while the overlay is open: someone leaves, or a player's data goes null and the filter drops them. If you were on page 2 of 2 and the count falls to eight, the next Refresh clamps you back to page 1 instead of indexing past the end. That also lets the key handler just add or subtract one without knowing the page count. I chose clamping over wrapping around the ends so that a stale index after a player leaves lands on the last page rather than jumping to the first.

In Update, page switching goes inside the open branch, after the Escape check. That way Escape still closes the overlay first, and an arrow press on the frame the overlay closes does nothing. Right arrow goes forward one page and left arrow goes back one. A page change resets `_refreshTimer`, calls Refresh at once so the switch appears on the same frame, and returns, skipping that frame's timed refresh. This works the same in hold mode and toggle mode, because the check only depends on `IsOpen`. In hold mode you keep the overlay key down and tap the arrows. Neither arrow key is read anywhere else in the overlay, so there is no clash with the configured overlay key unless someone binds the overlay itself to an arrow. In that case toggle mode would also page on every press that opens the overlay, which seems an acceptable corner.

I also want the overlay to open where the viewer is. SetOpen(true) sets a flag. The next Refresh, which runs immediately from SetOpen, consumes the flag, looks for the local player's index in the filtered list by `playerID` (the same match the "(YOU)" tag uses), and moves to that player's page. If there is no local player, or they have no data, the flag is still cleared and the previous page index is kept, clamped as usual. The flag is consumed only on that first Refresh, so later timed refreshes do not pull the viewer back while they browse. SetOpen(false) is called from BuildUI and from the plugin's closing path, and it never sets the flag. The tests that only check `IsOpen` around opening and closing see no difference.

The page indicator is a new text element under the overlay root. It is anchored to the bottom edge, 20 above it and 22 tall, and styled like the subtitle: 13 points, the same grey, centred, raycasting off. I left the subtitle alone. It is rewritten by ApplyConfiguration on config changes and carries the close-key hint, and mixing per-refresh page state into it would mean rewriting it from two places. The indicator reads like "Page 2 / 2 | Players 9-10 of 10 | [LEFT] / [RIGHT] to switch page" and is empty when there is only one page, so a normal lobby looks exactly as it does now. The early return in Refresh for zero players also clears it, so no stale page text sits over an empty overlay. If BuildUI ran without a canvas, the text is null and every write to it is guarded, just as the container check already makes Refresh return early.

Several comments have to follow the change. The file header says Update handles open and close. It should mention the arrow keys and that Refresh shows a single page. The `_playerCards` comment talks about "the current player count", which now needs to be the current page's card count. The SetOpen summary should mention the jump to the local player's page.

For tests, I'd pin down four things. With nine or more players, no more than eight cards are ever active, and the active cards belong to the current page's players. With ten players, page 2 activates exactly two cards, and their sizeDelta width is 320. Pressing an arrow past either end leaves the page clamped. Opening with the local player at index 9 lands on page 2, and the indicator text is empty when eight or fewer players are present. One existing test asserts that the overlay and the HUD view share a GameObject, and nothing here touches that.

What stays the same: the card contents, headings, the modded filter and the "No active stats" fallback are all untouched, and so are the refresh interval, the Escape handling and the config-driven title and subtitle. The only visible differences are for lobbies of more than eight players, plus the bottom indicator in that case.

@@ -3,7 +3,8 @@
  * Awake registers the component as the static instance, builds the UI under the canvas held by
  * ModernHudView and subscribes to config changes; OnDestroy reverses both. Each frame Update opens
  * or closes the overlay from the configured key, held or toggled, or Escape, and while it is open
- * calls Refresh every 0.15 seconds of unscaled time. Refresh rebuilds every card's text from
+ * switches pages with the left and right arrow keys and calls Refresh every 0.15 seconds of
+ * unscaled time. Refresh rebuilds the text of the cards on the current page from
  * PlayerStatsReader, creating cards on demand and hiding the ones not needed.
  */
 using System;
@@ -32,13 +33,22 @@
         private TextMeshProUGUI _subtitleText;
         private GameObject _cardsContainer;
         private HorizontalLayoutGroup _horizontalLayout;
+        private TextMeshProUGUI _pageText;
 
         /// <summary>
         /// Card views reused across refreshes by index; the list only grows, and cards past the
-        /// current player count are hidden, not destroyed.
+        /// current page's card count are hidden, not destroyed.
         /// </summary>
         private readonly List<PlayerCardUI> _playerCards = new List<PlayerCardUI>();
         private float _refreshTimer;
+
+        /// <summary>
+        /// Most cards shown at once: eight cards at the minimum width of 200 plus gaps take 1712
+        /// of the 1800 container, while nine would overflow it.
+        /// </summary>
+        private const int MaxCardsPerPage = 8;
+        private int _pageIndex;
+        private bool _jumpToLocalPage;
         public bool IsOpen { get; private set; }
 
         private class PlayerCardUI
@@ -153,6 +163,25 @@
             _horizontalLayout.childControlHeight = false;
             _horizontalLayout.childForceExpandWidth = false;
             _horizontalLayout.childForceExpandHeight = false;
+
+            // Page indicator, empty while every player fits on one page
+            GameObject pageObj = new GameObject("TabPageIndicator", typeof(RectTransform), typeof(TextMeshProUGUI));
+            pageObj.transform.SetParent(_overlayRoot.transform, false);
+            RectTransform pageRect = pageObj.GetComponent<RectTransform>();
+            pageRect.anchorMin = new Vector2(0.0f, 0.0f);
+            pageRect.anchorMax = new Vector2(1.0f, 0.0f);
+            pageRect.pivot = new Vector2(0.5f, 0.0f);
+            pageRect.anchoredPosition = new Vector2(0, 20);
+            pageRect.sizeDelta = new Vector2(0, 22);
+
+            _pageText = pageObj.GetComponent<TextMeshProUGUI>();
+            if (font != null) _pageText.font = font;
+            _pageText.fontSize = 13f;
+            _pageText.color = new Color(0.6f, 0.65f, 0.72f);
+            _pageText.alignment = TextAlignmentOptions.Center;
+            _pageText.richText = true;
+            _pageText.raycastTarget = false;
+            _pageText.text = "";
 
             ApplyConfiguration();
             SetOpen(false);
@@ -266,7 +295,8 @@
 
         /// <summary>
         /// Opening triggers an immediate Refresh, so content is current without waiting for the
-        /// timer; without a built root only IsOpen changes.
+        /// timer, and moves to the page holding the local player; without a built root only
+        /// IsOpen changes.
         /// </summary>
         public void SetOpen(bool open)
         {
@@ -275,7 +305,10 @@
                 _overlayRoot.SetActive(open);
 
             if (open)
+            {
+                _jumpToLocalPage = true;
                 Refresh();
+            }
         }
 
         private void Update()
@@ -312,6 +345,19 @@
 
             if (IsOpen)
             {
+                // Arrow keys step through pages; Refresh clamps the index, so stepping past either
+                // end stays on the first or last page.
+                int pageStep = 0;
+                if (Input.GetKeyDown(KeyCode.RightArrow)) pageStep = 1;
+                else if (Input.GetKeyDown(KeyCode.LeftArrow)) pageStep = -1;
+                if (pageStep != 0)
+                {
+                    _pageIndex += pageStep;
+                    _refreshTimer = 0f;
+                    Refresh();
+                    return;
+                }
+
                 // Unscaled time keeps refreshes running when the game's time scale is lowered or
                 // zero; resetting to zero rather than subtracting 0.15 drops any overshoot.
                 _refreshTimer += Time.unscaledDeltaTime;
@@ -345,16 +391,40 @@
             if (players.Count == 0)
             {
                 foreach (var card in _playerCards) card.Root.SetActive(false);
+                if (_pageText != null) _pageText.text = "";
                 return;
             }
 
             Player localPlayer = ModernStatsHUDPlugin.GetLocalPlayer();
             string accHex = UIHelpers.ColorToHex(cfg.GetAccentColor());
-            int count = players.Count;
-
-            // Fixed widths serve up to four players. Beyond that, 1700 minus 16 per card is split
-            // evenly and clamped: 5 players give (1700 - 80) / 5 = 324, clamped to 260; 8 give
-            // 196.5, clamped to 200, so the cards plus gaps take 1712 of the 1800 container.
+
+            int pageCount = (players.Count + MaxCardsPerPage - 1) / MaxCardsPerPage;
+            if (_jumpToLocalPage)
+            {
+                // Only the first refresh after opening jumps; without a local player the previous
+                // page is kept.
+                _jumpToLocalPage = false;
+                int localIndex = localPlayer != null
+                    ? players.FindIndex(candidate => candidate.playerID == localPlayer.playerID)
+                    : -1;
+                if (localIndex >= 0) _pageIndex = localIndex / MaxCardsPerPage;
+            }
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+            int firstIndex = _pageIndex * MaxCardsPerPage;
+            int count = Mathf.Min(MaxCardsPerPage, players.Count - firstIndex);
+
+            if (_pageText != null)
+            {
+                _pageText.text = pageCount > 1
+                    ? $"Page <b>{_pageIndex + 1}</b> / {pageCount}  |  Players {firstIndex + 1}-{firstIndex + count} of {players.Count}  |  <b>[LEFT]</b> / <b>[RIGHT]</b> to switch page"
+                    : "";
+            }
+
+            // Widths follow the cards on this page, not the total player count. Fixed widths
+            // serve up to four cards. Beyond that, 1700 minus 16 per card is split evenly and
+            // clamped: 5 cards give (1700 - 80) / 5 = 324, clamped to 260; 8 give 196.5, clamped
+            // to 200, so the cards plus gaps take 1712 of the 1800 container. A page never holds
+            // more than MaxCardsPerPage cards, so the row always fits.
             float width = count switch
             {
                 1 => 340f,
@@ -367,7 +437,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                Player player = players[i];
+                Player player = players[firstIndex + i];
                 PlayerCardUI card = (i < _playerCards.Count) ? _playerCards[i] : CreatePlayerCard(i);
 
                 card.Root.SetActive(true);
